The tests pin down the ordinary paths: reading a text, pausing, stopping, listing and saving. They say nothing about the awkward inputs around those paths, so these can break without any test noticing:

- a listed file that is empty on disk;
- pressing Bitir before anything has been read;
- reading again after Bitir;
- the slowest end of the rate bar;
- a folder with no texts;
- refreshing the list more than once;
- Turkish letters surviving a load and a save;
- saving a shorter text over an existing file.

Each of these should be covered, and the list refresh check should be exact rather than a loose "contains".

These tests drive Form1 and Form2 through their controls. A typical one builds a folder through `AnaPencere`, opens a name with `Ac`, presses tool strip buttons and then looks at `ListBox1`, `okubox`, `lblDosya`, files under `Klasor` and the speech recorded in `Wav`. The happy paths are covered. The inputs a user will sooner or later feed the program are not.

First, the empty-text warning. `Konus_kutuyu_okur_bos_kutuda_uyarir` ends by checking that `Wav` does not exist after the "Okuyacak veri yok" warning, but it reaches that empty box by clearing `okubox` by hand. A file that is empty on disk, opened from the list, takes a different route into the box.

- I want a separate fact that builds `AnaPencere("bos", "")` and opens it.
- It checks that `lblDosya` reads "bos" and that the box is empty, with the same `TrimEnd('\n')` tolerance the load test uses.
- It then presses `TSOku` and expects the same warning text, no `Wav` after the same 300 ms wait, and a disabled `TSDurdur`.

Under the present suite, a loader that slipped a stray character into the box would make the program try to speak it, and nothing would fail.

Second, Bitir outside a reading. The stop tests only press `TSStop` while a long reading is running or paused. The end of `Bitir_okumayi_bitirir_AraVer_sifirlanir` shows the expected resting state afterwards: `TSDurdur` reads "Ara Ver" and is disabled. Pressing Bitir on a freshly opened form is the obvious invalid order of operations.

- The new fact expects `TSDurdur` disabled before any reading.
- It expects Bitir to leave "Ara Ver" and the disabled state untouched.
- It expects a following `TSOku` to enable `TSDurdur` and produce a non-empty recording through `Konusma`.

I do not assert on `Wav` before the first reading, because I have not checked whether `AnaPencere` clears it.

Third, reading again after Bitir. A reader that is stopped must not be left half-dead. In the new fact `UzunOku` starts the long text, `TSStop` ends it and `ErkenBitti` confirms the early end. I then delete `Wav`, because the file header says a second reading needs that. After that, pressing `TSOku` must enable `TSDurdur`, show "Ara Ver" and record more than `YarimUzun * 2` samples. That is the same length bound the pause test uses for a complete reading, so the second pass has to be the whole text and not a fragment resumed from where Bitir cut in.

Fourth, the rate bar. `OkumaHizi_saga_dogru_daha_hizli_okur` moves `TrackBar2` only to 8 and checks that the recording shrinks below `ortada * 0.8`. The other end of the bar is an edge value nobody exercises. A rate mapping that breaks at the minimum could produce silence or an error, and the suite would not notice.

- The new fact reads the same sentence at the starting rate to get `ortada`.
- It sets `TrackBar2.Value` to `TrackBar2.Minimum` and raises `OnScroll` through `Olay` the way the existing test does, because setting `Value` alone does not raise Scroll.
- It deletes `Wav` and reads again, then requires `Konusma().Length > ortada`.

I deliberately do not demand a ratio here. "Longer than at the middle" is what the bar's direction promises, and it also rules out an empty or truncated recording.

Fifth, the list refresh is under-tested. `Liste_metinleri_gosterir_ve_yenilenir` calls `ana.dosyalar()` after writing `uc.txt` and only asserts `Assert.Contains("uc", ...)`. A `dosyalar` that appended to the list instead of rebuilding it would still pass.

Take the folder from that test, with bir.txt, iki.txt, not.md and uc.txt. An appending refresh would leave "bir", "iki", "bir", "iki", "uc" in `ListBox1`, and the present check passes on that. I keep the `Contains` line and then call `dosyalar` a second time. Afterwards I require exactly "bir", "iki", "uc". That sequence passes only if every refresh starts from an empty list and skips not.md. The alphabetical order matches the order the test's first `Assert.Equal` already relies on, so I am not adding an ordering assumption.

Sixth, the empty folder. `AnaPencere()` with no arguments is already used by the Yeni test, so the helper accepts it. The new fact asserts `Assert.Empty(ana.ListBox1.Items)`. It then writes only not.md, refreshes, and asserts the list is still empty. This covers both "no files" and "files, but none with the right extension".

Seventh, character encoding. Every load and save check so far compares ASCII text such as "Merhaba dunya." or "Yeni metin.". The Turkish sentences only go through the speech path, where a mangled letter would not be caught. A reader whose texts are mostly Turkish must keep ç, ğ, ı, İ, ö, ş and ü intact both ways.

- The new fact builds the file with a sentence full of those letters, opens it, and compares `okubox` against the same string.
- It sets new Turkish text and points `lblDosya` at "kopya", since saving follows the label.
- It expects the "İşlem Tamam Kaydedildi" message and reads the file back with `File.ReadAllText`, which decodes UTF-8 by default.

If the program wrote in a single-byte code page, ı and ş would come back as something else and the comparison would fail.

Eighth, saving over an existing file. `Kaydet_dosyaya_yazar_bos_kutuyu_yazmaz` always saves to a name that does not exist yet, kopya, so it cannot tell truncation from appending or partial overwriting. The new fact opens "deneme", which starts as "Bu eski metin yenisinden çok daha uzundu.", and saves "Kısa." under the same label.

- It expects the save message.
- It expects the file to read exactly "Kısa.", so no tail of the longer old text may remain.
- It expects `ListBox1` to hold exactly one "deneme", so the refresh after saving does not add a duplicate entry for a name already present.

I do not try a Yeni flow with a name that already exists. A save dialog normally raises its own overwrite prompt, and I have not checked how `Diyalog` answers a nested window. A test built on that guess would be testing the helper rather than the form.

All of this stays inside the test file, and I only call helpers the file already calls: `AnaPencere`, `Ac`, `Diyalog`, `Konusma`, `UzunOku`, `ErkenBitti`, `Olay`, `Wav`, `Klasor` and `YarimUzun`. No existing assertion is weakened. The one touched test keeps its `Contains` check and only gains a stricter second refresh.

Each new fact carries a short comment in the style of the existing ones, explaining why the edge matters. When one of them fails, that comment says which rule was broken rather than leaving a bare assertion.

@@ -59,6 +59,21 @@
         }
 
         [Fact]
+        public void Bos_dosya_acilir_ve_okunmaz()
+        {
+            // A listed file with no content opens with an empty box and is treated like an
+            // emptied box when read: a warning and no speech.
+            Form2 ekran = Ac(AnaPencere("bos", ""), "bos");
+            Assert.Equal("bos", ekran.lblDosya.Text);
+            Assert.Equal("", ekran.okubox.Text.TrimEnd('\n'));
+            File.Delete(Wav);
+            Assert.Equal("Okuyacak veri yok", Diyalog(() => ekran.TSOku.PerformClick()));
+            System.Threading.Thread.Sleep(300);
+            Assert.False(File.Exists(Wav));
+            Assert.False(ekran.TSDurdur.Enabled);
+        }
+
+        [Fact]
         public void AraVer_duraklatir_DevamEt_surdurur()
         {
             Form2 ekran = UzunOku();
@@ -85,6 +100,36 @@
         }
 
         [Fact]
+        public void Okumadan_Bitir_basmak_okumayi_bozmaz()
+        {
+            Form2 ekran = Ac(AnaPencere("deneme", "Merhaba dünya."), "deneme");
+            // Nothing is being read yet, so the pause button must be off and Bitir must leave
+            // the form as it was.
+            Assert.False(ekran.TSDurdur.Enabled);
+            ekran.TSStop.PerformClick();
+            Assert.Equal("Ara Ver", ekran.TSDurdur.Text);
+            Assert.False(ekran.TSDurdur.Enabled);
+            ekran.TSOku.PerformClick();
+            Assert.True(ekran.TSDurdur.Enabled);
+            Assert.True(Konusma().Length > 0);
+        }
+
+        [Fact]
+        public void Bitir_sonrasi_yeniden_okunur()
+        {
+            Form2 ekran = UzunOku();
+            ekran.TSStop.PerformClick();
+            Assert.True(ErkenBitti());
+            // A reading ended by Bitir must leave the form ready for a fresh, complete reading,
+            // not a paused or dead one.
+            File.Delete(Wav);
+            ekran.TSOku.PerformClick();
+            Assert.True(ekran.TSDurdur.Enabled);
+            Assert.Equal("Ara Ver", ekran.TSDurdur.Text);
+            Assert.True(Konusma().Length > YarimUzun * 2);
+        }
+
+        [Fact]
         public void SesAyari_sifirda_sessiz_okur()
         {
             Form2 ekran = Ac(AnaPencere("deneme", "Merhaba dünya."), "deneme");
@@ -111,6 +156,21 @@
             // Moving the rate to 8 must cut the recording below 80% of the length read at the
             // starting rate.
             Assert.True(Konusma().Length < ortada * 0.8);
+        }
+
+        [Fact]
+        public void OkumaHizi_en_solda_yavas_ama_eksiksiz_okur()
+        {
+            Form2 ekran = Ac(AnaPencere("deneme", "Merhaba dünya, bugün hava çok güzel."), "deneme");
+            ekran.TSOku.PerformClick();
+            int ortada = Konusma().Length;
+            // The slowest end of the bar is still a valid rate: the text must be spoken in full,
+            // only more slowly, rather than cut short or skipped.
+            ekran.TrackBar2.Value = ekran.TrackBar2.Minimum;
+            Olay(ekran.TrackBar2, "OnScroll");
+            File.Delete(Wav);
+            ekran.TSOku.PerformClick();
+            Assert.True(Konusma().Length > ortada);
         }
     }
 
@@ -128,6 +188,21 @@
             // again.
             ana.dosyalar();
             Assert.Contains("uc", ana.ListBox1.Items.Cast<object>());
+            // Refreshing again must rebuild the list rather than append to it, so no name shows
+            // up twice.
+            ana.dosyalar();
+            Assert.Equal(new object[] { "bir", "iki", "uc" }, ana.ListBox1.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void Bos_klasorde_liste_bos_kalir()
+        {
+            Form1 ana = AnaPencere();
+            Assert.Empty(ana.ListBox1.Items);
+            // A folder holding only non-.txt files still counts as having no texts.
+            File.WriteAllText(Path.Combine(Klasor, "not.md"), "x");
+            ana.dosyalar();
+            Assert.Empty(ana.ListBox1.Items);
         }
 
         [Fact]
@@ -141,6 +216,21 @@
             Assert.True(ekran.Visible && ana.Controls.Contains(ekran));
             Assert.False(ana.Panel1.Visible);
             Assert.Equal("Form2", ana.aktifform);
+        }
+
+        [Fact]
+        public void Turkce_harfler_acilista_ve_kayitta_korunur()
+        {
+            // Letters outside ASCII must survive both loading and saving, not come back as
+            // question marks or broken bytes.
+            string metin = "Çağlayan ılık, şöyle güzel bir öğle; İçerisi sıcak.";
+            Form1 ana = AnaPencere("deneme", metin);
+            Form2 ekran = Ac(ana, "deneme");
+            Assert.Equal(metin, ekran.okubox.Text.TrimEnd('\n'));
+            ekran.okubox.Text = "Şu ağaçlar ığıl ığıl, öğle güneşi çok sıcak.";
+            ekran.lblDosya.Text = "kopya";
+            Assert.Equal("İşlem Tamam Kaydedildi", Diyalog(() => ekran.ToolStripButton1.PerformClick()));
+            Assert.Equal("Şu ağaçlar ığıl ığıl, öğle güneşi çok sıcak.", File.ReadAllText(Path.Combine(Klasor, "kopya.txt")).TrimEnd('\n'));
         }
 
         [Fact]
@@ -180,6 +270,19 @@
             ekran.lblDosya.Text = "bos";
             Assert.Equal("Kaydedilecek Veri yok", Diyalog(() => ekran.ToolStripButton1.PerformClick()));
             Assert.False(File.Exists(Path.Combine(Klasor, "bos.txt")));
+        }
+
+        [Fact]
+        public void Kaydet_var_olan_dosyanin_uzerine_yazar()
+        {
+            Form1 ana = AnaPencere("deneme", "Bu eski metin yenisinden çok daha uzundu.");
+            Form2 ekran = Ac(ana, "deneme");
+            // A shorter text saved under an existing name must replace the file whole, leaving no
+            // tail of the old text and no second entry in the list.
+            ekran.okubox.Text = "Kısa.";
+            Assert.Equal("İşlem Tamam Kaydedildi", Diyalog(() => ekran.ToolStripButton1.PerformClick()));
+            Assert.Equal("Kısa.", File.ReadAllText(Path.Combine(Klasor, "deneme.txt")).TrimEnd('\n'));
+            Assert.Equal(new object[] { "deneme" }, ana.ListBox1.Items.Cast<object>());
         }
 
         [Fact]
